The failure cases in the profile tests are uneven. A failed save is tried both with the account's sessions dropped and with the server disposed, but a refused deletion is only tried with dropped sessions. It never checks that the page stays on the exclusion screen instead of falling back to login. The test that owns its server disposes it only at the very end, so any failing check leaks a running server. A failed save is never shown to leave the stored name untouched. The successful edit does not confirm that the CEP's address survives a reopen.

Today the file has four tests. The successful edit changes the name and the CEP, waits for the address to become "Avenida Francisco Glicério", saves, then checks the store's name and city. It reopens "/editRegister" and checks only the name. The address that the new CEP brought in is checked on the first page, before the save, and never after a reopen. If the save sent the new CEP and city but kept the old street, the test would still pass, because nothing reads the street back. I want the reopened page to show the address as well as the name. That uses the same placeholder selector the test already uses before saving.

The failed-save theory builds its own `StandInApi`, initializes it, and either disposes it or calls `DropSessions` before clicking "Salvar alterações". Its last lines dispose the server when `serverGone` is false. That disposal only runs if every assertion before it passes. When the "Ocorreu um erro." wait times out, or the name or hide-loading check fails, the method throws and the server stays up for the rest of the run. The context is also declared with `using var _ = ctx` at method scope, so it is disposed after the server when the server was disposed early. That ordering is harmless, but it is another sign that the lifetime of this private server is handled by hand and only on the happy path.

The deletion side has the gap the task is mostly about. `ARefusedDeletionSaysSoAndKeepsTheSession` uses the shared fixture and only drops the sessions. The case where the server is simply gone, which the save test covers, is never tried for deletion. Deletion is the more dangerous of the two flows. A page that treats a network failure as "done" would log the user off and wipe the token while the account is still active on the server. The current test also never checks where the page ends up. The successful deletion test shows that success means "Entrar com Google" appears and the token leaves storage. The refused test checks the token but not that the login screen stayed away or that the page is still on "/exclusion".

So the refused deletion becomes a theory over the same `serverGone` flag as the failed save, with its own server for the same reason: one case disposes it. That keeps the two failure families symmetric. A reader can see at a glance that every destructive action is tried against both kinds of failure.

With two tests now creating, breaking and disposing a private server, I want the shared steps in one place. One small helper creates and initializes a server, replacing the two-line `new StandInApi()` plus `InitializeAsync` pair. A second helper forces the failure: it disposes the server when `serverGone` is true and calls `DropSessions` otherwise. That is exactly the if/else the save test has inline today. I keep `DropSessions` as it is, since it already limits itself to one email and the fixture-based tests may still need it.

For the lifetime problem I considered making the tests take a fixture per case, but xUnit's class fixture is shared, and the whole point of these cases is a server that can be killed. A try/finally in each test is the direct answer. It uses a local `disposed` flag that becomes true only after the break step has actually disposed the server. The finally disposes the server only when that flag is false. This keeps the old rule that the server is disposed exactly once in the normal path, and extends it to the failing path. If a check throws before the break step, or after a sessions-only break, the finally still disposes it. If the break itself throws midway through disposal, the flag stays false and the finally tries once more, which is acceptable for a test server.

Moving the context into the try block also fixes the ordering. `using var _ = ctx` now ends with the try block, so the page and its services are torn down before the finally touches the server. This matches how a real app outlives its backend less often than the reverse.

The failed save gains one sharpened check. When the server was live and refused the request, the store must still hold "Perfil Teste" for that email. Today the test proves the page kept "Perfil Alterado" in the input, but not that nothing reached the store. A page that saved and then showed an error for some unrelated reason would pass. I make that check only in the dropped-sessions case. A disposed server could not have received anything, so there the check would prove nothing, and the store of a disposed server is probably still readable but that is not worth relying on.

For the refused deletion, the checks in both cases are these. The error text appears. The token stays in `ctx.Storage.Items`. The navigation URI still ends with "/exclusion". The markup does not contain "Entrar com Google". The `Active` check on the store stays, but only in the dropped-sessions case, for the same reason as the save. That is exactly the case the old test covered, so nothing is loosened. The old test asserted `Active` only after dropping sessions on the fixture, and the new sessions case asserts it on its own server in the same situation.

Take the deletion case with `serverGone` true as an example. Today it does not exist, so a page that navigates to login on any exception passes the suite. With the new lines, the click fails to reach the server. The test then waits for "Ocorreu um erro.", requires the URI to still end with "/exclusion", and requires "Entrar com Google" to be absent and the token to remain. Such a page would fail on the URI or markup check. With `serverGone` false, the server refuses because the sessions are gone. Beyond the old token and `Active` checks, the test now also pins the page to "/exclusion".

For the save with `serverGone` false, a failing "Ocorreu um erro." wait today throws before the last line, and the private server keeps running. With the new lines the finally sees `disposed` as false and disposes it. The assertions themselves are unchanged except for the added store check: "Perfil Alterado" in the input, a grown hide-loading count, and now "Perfil Teste" in the store.

The `Assert.EndsWith("/exclusion", ctx.Navigation.Uri)` check rests on `ctx.Open("/exclusion")` leaving the navigation manager at that URI. The successful deletion test already waits for that same suffix after clicking "Cancelar cadastro", so the URI form is known. That `Open` sets it directly is probably so, since it opens the app at a path, but it is the one assumption here that still has to be checked. I use a plain assertion rather than a wait, because by the time the error text is shown, any navigation the click caused would already have happened.

The header comment says failure cases are forced by removing sessions or disposing the server and that the page must keep what was typed. It does not say that deletion is covered both ways or that a private server is always disposed, so I extend it. The comment in the failed-save test about disposal "only when the branch above had not already done so" becomes false once the flag and finally take over, so it is replaced, and the comment about its own server is extended to match. The comment in `NewAccount` about tests passing their own server stays true.

No production code is involved, and the test names that already exist stay the same. The refused deletion changes from a fact to a theory with one parameter, which only adds a second case to the run.

@@ -3,8 +3,10 @@
  * service calls, confirmed with the code the fixture stored, and then logged in. Editing checks
  * two things: a CEP fills in the address, and saved data reaches the fixture's store and reappears
  * on a freshly opened page. Failure cases are forced from the server side, either by removing the
- * account's sessions from the store or by disposing the server. The page must then report an error
- * without losing what was typed.
+ * account's sessions from the store or by disposing the server, and both saving and deletion are
+ * tried against each. The page must then report an error without losing what was typed, and a
+ * refused deletion must neither log off nor leave the exclusion page. Those cases run on a server
+ * of their own, which is disposed even when a check fails.
  */
 using Bunit;
 using BraroVo.Services;
@@ -66,6 +68,8 @@
         // first page's state.
         var reopened = ctx.Open("/editRegister");
         reopened.WaitForAssertion(() => Assert.Equal("Perfil Alterado", reopened.Find("input[placeholder='Digite seu nome']").GetAttribute("value")), Wait);
+        // The address the new CEP brought in must have been saved too, not only the city.
+        Assert.Equal("Avenida Francisco Glicério", reopened.Find("input[placeholder='Digite seu endereço']").GetAttribute("value"));
     }
 
     /// <summary>
@@ -79,37 +83,66 @@
             api.Store.Sessions.TryRemove(session.Key, out _);
     }
 
+    /// <summary>
+    /// A server of the test's own, for cases that dispose it and so cannot share the class fixture.
+    /// </summary>
+    private static async Task<StandInApi> OwnServer()
+    {
+        var server = new StandInApi();
+        await server.InitializeAsync();
+        return server;
+    }
+
+    /// <summary>
+    /// Makes the server fail the next request, either by disposing it or by dropping the account's
+    /// sessions so its token is refused.
+    /// </summary>
+    private static async Task Break(StandInApi server, string email, bool serverGone)
+    {
+        if (serverGone)
+            await server.DisposeAsync();
+        else
+            DropSessions(server, email);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task AFailedSaveSaysSoAndKeepsWhatWasTyped(bool serverGone)
     {
         // This test gets its own server, since one case disposes it and the class fixture is
-        // shared with the other tests.
-        var server = new StandInApi();
-        await server.InitializeAsync();
-        var (ctx, email) = await NewAccount(server);
-        using var _ = ctx;
-        var main = ctx.Open("/editRegister");
-        main.WaitForAssertion(() => Assert.Contains("Perfil Teste", main.Find("input[placeholder='Digite seu nome']").GetAttribute("value")), Wait);
-        main.Click("Editar");
-        main.WaitForAssertion(() => main.Find("input[placeholder='Digite seu nome']").Change("Perfil Alterado"), Wait);
-        main.WaitForAssertion(() => main.Find("input.input-checkbox").Change(true), Wait);
-        if (serverGone)
-            await server.DisposeAsync();
-        else
-            DropSessions(server, email);
-        // The hide-loading calls are counted before the click. That lets the check below prove the
-        // failed save called it again, rather than counting calls made earlier.
-        var hidden = ctx.JSInterop.Invocations["jsWrapperFunctions.hideLoading"].Count;
-        main.Click("Salvar alterações");
-
-        main.WaitForAssertion(() => Assert.Contains("Ocorreu um erro.", main.Markup), Wait);
-        Assert.Equal("Perfil Alterado", main.Find("input[placeholder='Digite seu nome']").GetAttribute("value"));
-        Assert.True(ctx.JSInterop.Invocations["jsWrapperFunctions.hideLoading"].Count > hidden);
-        // Disposed here only when the branch above had not already done so.
-        if (!serverGone)
-            await server.DisposeAsync();
+        // shared with the other tests. It is disposed in the finally block unless the break step
+        // already did so, so a failing check does not leave it running.
+        var server = await OwnServer();
+        var disposed = false;
+        try
+        {
+            var (ctx, email) = await NewAccount(server);
+            using var _ = ctx;
+            var main = ctx.Open("/editRegister");
+            main.WaitForAssertion(() => Assert.Contains("Perfil Teste", main.Find("input[placeholder='Digite seu nome']").GetAttribute("value")), Wait);
+            main.Click("Editar");
+            main.WaitForAssertion(() => main.Find("input[placeholder='Digite seu nome']").Change("Perfil Alterado"), Wait);
+            main.WaitForAssertion(() => main.Find("input.input-checkbox").Change(true), Wait);
+            await Break(server, email, serverGone);
+            disposed = serverGone;
+            // The hide-loading calls are counted before the click. That lets the check below prove
+            // the failed save called it again, rather than counting calls made earlier.
+            var hidden = ctx.JSInterop.Invocations["jsWrapperFunctions.hideLoading"].Count;
+            main.Click("Salvar alterações");
+
+            main.WaitForAssertion(() => Assert.Contains("Ocorreu um erro.", main.Markup), Wait);
+            Assert.Equal("Perfil Alterado", main.Find("input[placeholder='Digite seu nome']").GetAttribute("value"));
+            Assert.True(ctx.JSInterop.Invocations["jsWrapperFunctions.hideLoading"].Count > hidden);
+            // A live server that refused the save must still hold the old name.
+            if (!serverGone)
+                Assert.Equal("Perfil Teste", server.Store.Find(email).Name);
+        }
+        finally
+        {
+            if (!disposed)
+                await server.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -130,20 +163,38 @@
         Assert.False(await ctx.Services.GetRequiredService<LoginService>().LoginWithUsername(email, "Senha123"));
     }
 
-    [Fact]
-    public async Task ARefusedDeletionSaysSoAndKeepsTheSession()
-    {
-        var (ctx, email) = await NewAccount();
-        using var _ = ctx;
-        var main = ctx.Open("/exclusion");
-        main.WaitForAssertion(() => main.Find("input.input-checkbox").Change(true), Wait);
-        // With its sessions gone the deletion request is refused, so the account must stay active
-        // and keep its token.
-        DropSessions(api, email);
-        main.Click("Solicitar cancelamento da conta");
-
-        main.WaitForAssertion(() => Assert.Contains("Ocorreu um erro.", main.Markup), Wait);
-        Assert.True(api.Store.Find(email).Active);
-        Assert.True(ctx.Storage.Items.ContainsKey("token"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ARefusedDeletionSaysSoAndKeepsTheSession(bool serverGone)
+    {
+        // Like the failed save, each case gets its own server because one of them disposes it.
+        var server = await OwnServer();
+        var disposed = false;
+        try
+        {
+            var (ctx, email) = await NewAccount(server);
+            using var _ = ctx;
+            var main = ctx.Open("/exclusion");
+            main.WaitForAssertion(() => main.Find("input.input-checkbox").Change(true), Wait);
+            // With its sessions gone, or with no server at all, the deletion request fails, so the
+            // session must survive and the page must not fall back to the login screen.
+            await Break(server, email, serverGone);
+            disposed = serverGone;
+            main.Click("Solicitar cancelamento da conta");
+
+            main.WaitForAssertion(() => Assert.Contains("Ocorreu um erro.", main.Markup), Wait);
+            Assert.True(ctx.Storage.Items.ContainsKey("token"));
+            Assert.EndsWith("/exclusion", ctx.Navigation.Uri);
+            Assert.DoesNotContain("Entrar com Google", main.Markup);
+            // A live server that refused the request must also have left the account active.
+            if (!serverGone)
+                Assert.True(server.Store.Find(email).Active);
+        }
+        finally
+        {
+            if (!disposed)
+                await server.DisposeAsync();
+        }
     }
 }
